The hairball grows from a small 48 px ball to a large 168 px one, but what it leaves behind ignores that. A hairball that hits a wall moments after being spat out makes the same 256 by 256 explosion as a fully grown one. It is also pushed the same 40 px off the tile. The absorb puff always appears 32 px ahead of the centre, which lands deep inside a large ball. These effects should grow with the ball, so a small hairball reads and plays as a small threat. Reflection and damage behaviour should stay as they are.

Each Update moves growAmount toward 1 by 8% of the remaining gap at TimeSpeed 1, and the hitbox follows it through dimensions. Draw follows it too, through scale. So the size a player sees and collides with is always tied to growth. The effects at the end of the bullet's life are not. die always calls SetParameters(256, 256, this.Damage, true, 1f). The four tile handlers always shift center by a flat 40f before die. WasAbsorbed always places its particle at SafeNormalize(Velocity) * 32f from the centre. Only WasReflected_Perfect looks at growth, through a hard 0.40f check.

The cause is plain: the numbers that describe size live as bare literals spread across the class. The hitbox and draw scale got a lerp on growAmount, and the explosion, the pushback and the particle offset never did. The growth range sits inline in dimensions (48, 168) and scale (1f, 4f). The constructor repeats 48 twice, and the threshold is a loose 0.40f.

I want one place that states the growth range for every size-driven value, and I want the end-of-life effects to read from it. I'll add a small region of private constants: MinDimensions and MaxDimensions (48 and 168), MinScale and MaxScale (1 and 4), MinExplosionSize and MaxExplosionSize (128 and 256), MinTilePushback and MaxTilePushback (20 and 40), AbsorbParticleOffset (32) and LargeReflectThreshold (0.40). dimensions and scale keep their exact formulas but use the constants. The constructor sets Width and Height from MinDimensions, which is still 48, so the Initialize comment saying the hitbox matches the constructor stays true.

Two new private properties sit beside dimensions and scale. explosionSize is the int truncation of a lerp from 128 to 256 on growAmount. tilePushback is a lerp from 20 to 40. I chose the lower ends to keep the ratio the code already has: 40 px of pushback for a 256 px blast. Halving both at growth 0 keeps the explosion centred off the tile by the same fraction of its size. A newborn hairball's blast is still bigger than its 48 px hitbox and its 66 px sprite, so it still reads as an explosion. The upper ends are exactly today's values, so a fully grown hairball behaves as it does now.

Truncation follows the same (int) cast that dimensions uses. Because growAmount only approaches 1 asymptotically, a long-lived hairball will often sit at 255 rather than 256 for a while. That one-pixel difference doesn't matter in play. Rounding would need an extra import for little gain, and the header and constant comments say the size approaches 256 rather than promising it.

One alternative the code suggests is deriving the explosion from dimensions, for example a multiple of the hitbox. That couples the blast to the hitbox's truncation, and no simple multiple hits both a sensible small blast and exactly 256 at 168. A second alternative copies the reflection's two tiers, using a small and a large explosion split at 0.40. Tiers make sense for reflection because BulletStyle only offers discrete ball sizes. SetParameters takes plain ints, so a continuous size costs nothing and avoids a visible jump. I'm also not scaling Damage. It is set by whoever spawns the hairball (E_Kitty makes them through MakeGenericEntity), and changing it would be a balance decision, not a visual one.

For the tile handlers, the pushback only changes in magnitude. Ceiling still adds to Y, floor subtracts from Y, left adds to X and right subtracts from X, now by tilePushback instead of 40f. die is still called straight after. The comment above them now describes a distance that grows from 20 to 40 px.

In die I compute explosionSize once into a local and pass it for both width and height. This guarantees a square blast even if growth changed between reads, though it can't within one call. The damage argument, the true flag and the 1f stay as they are, and base.die() is still called afterwards. Since die is protected and overridden, any other path in the base class that ends the bullet through die will probably also get the scaled explosion. That is what I want, though it still has to be checked that no base path expects a fixed blast.

For WasAbsorbed, the particle offset becomes AbsorbParticleOffset * this.scale. At scale 1 that is the same 32 px, just under half the 66 px frame, so the puff sits at the front edge of the small ball. At scale 4 it is 128 px, just inside the 132 px half-width of the 264 px drawn ball. The particle's rectangle, colour and other arguments are untouched. The method still sets alive to false directly and makes no explosion, and its comment keeps saying so.

WasReflected_Perfect now compares against LargeReflectThreshold. That is 0.40f, so the comparison is unchanged: at or above it gives PlayerBullet_ReflectedBullet_Large with Ball256, below it gives Ball128. The Update comment's claim about seven updates passing 0.40 stays correct.

Here is a worked example. Say a hairball hits the floor on its first update at TimeSpeed 1, assuming base.Update handles the tile collision after growth has been applied. growAmount is 0.08 and the hitbox is (int)(48 + 120 × 0.08) = 57 under both versions. Today it moves up 40 px and leaves a 256 by 256 explosion. Afterwards it moves up 20 + 20 × 0.08 = 21.6 px and leaves a (int)(128 + 128 × 0.08) = (int)138.24 = 138 by 138 explosion.

Here is a second example. A hairball at growAmount 0.5 that is absorbed has scale 2.5. Today its particle appears 32 px ahead of the centre. Afterwards it appears 80 px ahead. If that same half-grown ball had hit a left wall instead, today it would shift right 40 px and make a 256 blast; afterwards it shifts 30 px and makes a 192 blast.

The file header changes to describe this. The explosion and pushback follow growth, and the absorb particle sits at the front edge of the drawn ball. The dimensions and scale summaries stay accurate because their formulas haven't changed.

A test should pin down a few values. At growAmount 0, die requests a 128 by 128 explosion and a floor hit moves the centre 20 px. At growAmount 1 it requests 256 by 256 with a 40 px shift. The reflection still switches at exactly 0.40. A fresh hairball is still 48 by 48. Absorbing still makes no explosion.

@@ -1,10 +1,12 @@
 /*
  * An enemy bullet that swells as it flies. Each Update eases growAmount toward 1 and resizes the
  * hitbox from it, while Draw scales a 66 px sprite frame by the same amount and turns it to face
- * along Velocity. It ends in one of three ways: hitting a tile pushes it 40 px back from the
- * surface and calls die, which leaves a 256 by 256 explosion; being absorbed spawns a particle and
- * removes it with no explosion; a perfect reflection spawns a player bullet whose size depends on
- * how far it had grown.
+ * along Velocity. Everything it leaves behind follows that growth as well. It ends in one of three
+ * ways: hitting a tile pushes it back from the surface by 20 px at growth 0 up to 40 px at full
+ * size and calls die, which leaves a square explosion from 128 px across up toward 256 px;
+ * being absorbed spawns a particle at the front edge of the drawn ball and removes it with no
+ * explosion; a perfect reflection spawns a player bullet whose size depends on how far it had
+ * grown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,46 @@
 
         #endregion
 
+        #region Growth Tuning
+
+        /// <summary>
+        /// Hitbox side length at growth 0 and at growth 1.
+        /// </summary>
+        private const int MinDimensions = 48;
+        private const int MaxDimensions = 168;
+
+        /// <summary>
+        /// Draw scale applied to the 66 px frame at growth 0 and at growth 1.
+        /// </summary>
+        private const float MinScale = 1f;
+        private const float MaxScale = 4f;
+
+        /// <summary>
+        /// Side length of the death explosion at growth 0 and at growth 1.
+        /// </summary>
+        private const int MinExplosionSize = 128;
+        private const int MaxExplosionSize = 256;
+
+        /// <summary>
+        /// Distance the centre is moved off a tile before dying, at growth 0 and at growth 1. Both
+        /// keep the same 40 : 256 ratio to the explosion size.
+        /// </summary>
+        private const float MinTilePushback = 20f;
+        private const float MaxTilePushback = 40f;
+
+        /// <summary>
+        /// Distance ahead of the centre, at draw scale 1, where the absorb particle appears; just
+        /// under half the 66 px frame. It is multiplied by the current scale.
+        /// </summary>
+        private const float AbsorbParticleOffset = 32f;
+
+        /// <summary>
+        /// Growth at or above which a perfect reflection gives the large 256 px bullet.
+        /// </summary>
+        private const float LargeReflectThreshold = 0.40f;
+
+        #endregion
+
         #region Accessors and Mutators
 
         /// <summary>
@@ -35,7 +77,7 @@
         /// </summary>
         private int dimensions {
             get {
-                return (int)MathHelper.Lerp(48, 168, this.growAmount);    // range 48-168 
+                return (int)MathHelper.Lerp(MinDimensions, MaxDimensions, this.growAmount);    // range 48-168 
             }
         }
         /// <summary>
@@ -44,7 +86,24 @@
         /// </summary>
         private float scale {
             get {
-                return MathHelper.Lerp(1f, 4f, this.growAmount);
+                return MathHelper.Lerp(MinScale, MaxScale, this.growAmount);
+            }
+        }
+        /// <summary>
+        /// Side length of the death explosion for the current growth, truncated to int: 128 at 0,
+        /// 192 at 0.5 and 256 at 1.
+        /// </summary>
+        private int explosionSize {
+            get {
+                return (int)MathHelper.Lerp(MinExplosionSize, MaxExplosionSize, this.growAmount);
+            }
+        }
+        /// <summary>
+        /// How far the centre is moved away from a tile it hit: 20 px at 0, 30 at 0.5 and 40 at 1.
+        /// </summary>
+        private float tilePushback {
+            get {
+                return MathHelper.Lerp(MinTilePushback, MaxTilePushback, this.growAmount);
             }
         }
         private float GrowAmount 
@@ -65,8 +124,8 @@
 
         public EB_Hairball()
         {
-            this.Width = 48;
-            this.Height = 48;
+            this.Width = MinDimensions;
+            this.Height = MinDimensions;
             this.weight = 2.75f;
         }
 
@@ -149,44 +208,47 @@
             if (this.ReflectType == ReflectType.Unreflectable)
                 typeRow = 2;
 
-            // The particle is placed 32 px ahead along the direction of travel. This path sets
-            // alive false directly rather than calling die, so no explosion is made.
-            MIRIZOParticleEngine.GetInstance().MakeParticle(this.Center + (MIRIZOUtility.SafeNormalize(this.Velocity) * 32f), MIRIZOUtility.SafeNormalize(this.Velocity), 0f, new Rectangle(790, 88 + (typeRow * 58), 58, 58), new Vector2(29), Color.White, 255, 0f, MIRIZOUtility.Vector2ToRadians(this.Velocity), 0f, 4f, 1f, 24, 3, true, 0, -1, false, false);
+            // The particle is placed at the front edge of the drawn ball along the direction of
+            // travel: 32 px ahead at scale 1, up to 128 px at full growth. This path sets alive
+            // false directly rather than calling die, so no explosion is made.
+            MIRIZOParticleEngine.GetInstance().MakeParticle(this.Center + (MIRIZOUtility.SafeNormalize(this.Velocity) * AbsorbParticleOffset * this.scale), MIRIZOUtility.SafeNormalize(this.Velocity), 0f, new Rectangle(790, 88 + (typeRow * 58), 58, 58), new Vector2(29), Color.White, 255, 0f, MIRIZOUtility.Vector2ToRadians(this.Velocity), 0f, 4f, 1f, 24, 3, true, 0, -1, false, false);
             this.alive = false;
         }
 
         protected override void onTileCollision_Ceiling(Vector2 adjVector, int tileNumber)
         {
-            // Each tile handler moves the centre 40 px away from the surface it hit before die, so
-            // the explosion spawned there is centred off the tile.
-            this.center.Y += 40f;
+            // Each tile handler moves the centre away from the surface it hit before die, by 20 px
+            // at growth 0 up to 40 px at full size, so the explosion spawned there is centred off
+            // the tile by the same share of its size.
+            this.center.Y += this.tilePushback;
             this.die();
         }
 
         protected override void onTileCollision_Floor(Vector2 adjVector, int tileNumber)
         {
-            this.center.Y -= 40f;
+            this.center.Y -= this.tilePushback;
             this.die();
         }
 
         protected override void onTileCollision_LeftSide(Vector2 adjVector, int tileNumber)
         {
-            this.center.X += 40f;
+            this.center.X += this.tilePushback;
             this.die();
         }
 
         protected override void onTileCollision_RightSide(Vector2 adjVector, int tileNumber)
         {
-            this.center.X -= 40f;
+            this.center.X -= this.tilePushback;
             this.die();
         }
 
         protected override void die()
         {
             EnemyBullet_Explosion bExplode = Bleed_II.MIRIZOEntityEngine.MakeGenericEntity<EnemyBullet_Explosion>(this.Center, Vector2.Zero);
-            // The explosion is 256 by 256 whatever the current growth, and carries this bullet's
-            // Damage.
-            bExplode.SetParameters(256, 256, this.Damage, true, 1f);
+            // The explosion is square and follows the current growth, from 128 px across at 0 up
+            // to 256 px at full size, and carries this bullet's Damage.
+            int size = this.explosionSize;
+            bExplode.SetParameters(size, size, this.Damage, true, 1f);
             base.die();
         }
 
@@ -195,7 +257,7 @@
         /// </summary>
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player)
         {
-            if (this.growAmount >= 0.40f)
+            if (this.growAmount >= LargeReflectThreshold)
             {
                 PlayerBullet_ReflectedBullet_Large bullet = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_ReflectedBullet_Large>(this.Center, reflectDirection * 15f);
                 bullet.SetProperties(BulletStyle.Ball256, this.reflectType);
